A ValueNamePair always compares its name with the default equality of the name's type, so a key built from 1 and "id" never finds an entry stored under 1 and "ID". Code that looks up names without regard to case has to normalise them first and loses the original spelling. Let a pair optionally be created with its own rule for comparing names, used for both equality and hashing. Pairs created with different rules must not be equal, whichever one is asked. Null names must keep working under any rule, and pairs created without a rule must behave as they do today.

The pair exists to be a composite key, and its two halves are not alike in how a caller may want them matched. Today Equals asks EqualityComparer<TName>.Default about the names, and GetHashCode asks the same object for the name's hash. For strings that means an ordinal, case-sensitive match. Nothing in the constructor lets a caller say otherwise, since it takes only the value and the name.

The effect is easy to see with two string-named pairs. Take (1, "id") and (1, "ID"). The value parts match, the name parts do not, so Equals returns false, and the two hashes will almost certainly differ as well. A caller who considers those names the same must fold the case before building the pair, and then the Name property returns the folded text instead of what was supplied.

A dictionary does accept a comparer of its own, so one could write a separate comparer for the whole pair. That puts the rule in each collection, though, and a set or a direct Equals call that forgets it silently falls back to the default. This type already owns its equality, so I prefer to let the pair carry the rule, through a second constructor that takes an IEqualityComparer<TName>. I keep the existing two-argument constructor as a real overload that forwards null, instead of adding an optional parameter, so that its signature stays as it is for anything already compiled or bound to it. Null means the default comparer, which I resolve once in the constructor so that the other members never have to check.

Carrying the rule inside the object raises a symmetry problem. If a case-insensitive (1, "id") is compared with a default (1, "ID") and each side uses only its own comparer, the first says equal and the second says not equal. Hash collections cannot work reliably with that. I therefore require the two comparers to be equal before looking at the contents. With that condition both directions give false in this example, while two pairs that both use StringComparer.OrdinalIgnoreCase give true in both directions.

I compare the comparers with object.Equals and not by reference, because some comparers define equality themselves and two separate instances can stand for the same rule. There is a consequence to accept: StringComparer.Ordinal and the default string comparer match the same strings but are different comparers, so pairs built with one and the other are unequal. That is conservative and predictable, and the constructor comment should say that comparers have to match. Passing EqualityComparer<TName>.Default explicitly, on the other hand, gives the same thing as passing nothing.

Null names need care. The default comparer gives 0 for a null, but an arbitrary comparer need not: StringComparer.OrdinalIgnoreCase throws ArgumentNullException when asked for the hash of null. A direct swap would make (1, null) unusable as a key as soon as a rule is supplied. So GetHashCode adds 0 for a null name without calling the comparer, which is the same contribution as before for default pairs.

That shortcut forces a matching one in Equals. A comparer could treat null and an empty string as equal, and then the pair would report equality while the hashes differ, because only the null side is pinned to 0. I settle nulls before the comparer is consulted: two null names match, and a null never matches a non-null name. For the default comparer this is already the outcome, so (1, null) against (1, null) stays true and (1, null) against (1, "id") stays false. I put this in a small private method so that the Equals expression stays readable. A null test on an unconstrained TName is legal and is simply false for an ordinary value type.

I leave the comparer out of the hash. Unequal pairs are allowed to share a hash, and leaving it out means a default pair goes through the same arithmetic with the same inputs as today. The value part keeps its default comparison; the need is about names, and a second rule would only add cases. The new field is readonly and hidden from debugger browsing like its neighbours, so a stored key's rule cannot be swapped. The opening comment says both parts use the default comparer, so it has to change too.

Tests should pin that (1, "id") and (1, "ID") are unequal without a rule, and equal with identical hashes under OrdinalIgnoreCase, with Name still returning the spelling supplied. They should check mixed rules in both directions, null names under a rule that rejects null, a null rule against the two-argument constructor, and a dictionary lookup with differing case.

@@ -1,7 +1,9 @@
 /*
  * Carries a value and a name as one immutable object whose equality and hash depend on both
- * contents. It is suitable as a composite key. The constructor sets both fields for good. Equals
- * and GetHashCode rely on EqualityComparer<T>.Default for each part, so they always agree.
+ * contents. It is suitable as a composite key. The constructor sets all fields for good. Equals
+ * and GetHashCode rely on EqualityComparer<T>.Default for the value and on the pair's name
+ * comparer for the name, so they agree as long as that comparer is consistent. The name comparer
+ * is EqualityComparer<T>.Default unless the caller supplies another.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,26 @@
         private readonly TValue valueField;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly TName nameField;
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private readonly System.Collections.Generic.IEqualityComparer<TName> nameComparer;
 
         [System.Diagnostics.DebuggerHidden]
         public ValueNamePair(TValue p, TName name)
+            : this(p, name, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a pair whose name is compared and hashed by nameComparer, for example without
+        /// regard to case. Null selects the default comparer. Only pairs with equal comparers can
+        /// be equal, so a lookup key needs the same comparer as the stored key.
+        /// </summary>
+        [System.Diagnostics.DebuggerHidden]
+        public ValueNamePair(TValue p, TName name, System.Collections.Generic.IEqualityComparer<TName> nameComparer)
         {
             this.valueField = p;
             this.nameField = name;
+            this.nameComparer = nameComparer ?? System.Collections.Generic.EqualityComparer<TName>.Default;
         }
 
         public TValue p
@@ -43,6 +59,18 @@
             {
                 return this.nameField;
             }
+        }
+
+        [System.Diagnostics.DebuggerHidden]
+        private bool NameMatches(TName otherName)
+        {
+            // Null matches only null, whatever the comparer says, because GetHashCode gives every
+            // null name the same fixed hash.
+            if (this.nameField == null || otherName == null)
+            {
+                return this.nameField == null && otherName == null;
+            }
+            return this.nameComparer.Equals(this.nameField, otherName);
         }
 
         [System.Diagnostics.DebuggerHidden]
@@ -63,9 +91,13 @@
         public override bool Equals(object value)
         {
             // Objects of any other type, including ValueNamePair with different type arguments,
-            // cast to null and compare unequal. Matching null components count as equal.
+            // cast to null and compare unequal. Matching null components count as equal. Pairs
+            // with different name comparers are unequal, so both sides always give one answer.
             ValueNamePair<TValue, TName> other = value as ValueNamePair<TValue, TName>;
-            return other != null && System.Collections.Generic.EqualityComparer<TValue>.Default.Equals(this.valueField, other.valueField) && System.Collections.Generic.EqualityComparer<TName>.Default.Equals(this.nameField, other.nameField);
+            return other != null
+                && object.Equals(this.nameComparer, other.nameComparer)
+                && System.Collections.Generic.EqualityComparer<TValue>.Default.Equals(this.valueField, other.valueField)
+                && this.NameMatches(other.nameField);
         }
 
         [System.Diagnostics.DebuggerHidden]
@@ -76,7 +108,9 @@
             // add 0.
             int num = -186781982;
             num = -1521134295 * num + System.Collections.Generic.EqualityComparer<TValue>.Default.GetHashCode(this.valueField);
-            num = -1521134295 * num + System.Collections.Generic.EqualityComparer<TName>.Default.GetHashCode(this.nameField);
+            // A supplied comparer may reject null, so a null name never reaches it.
+            int nameHash = this.nameField == null ? 0 : this.nameComparer.GetHashCode(this.nameField);
+            num = -1521134295 * num + nameHash;
             return num;
         }
     }
